The tests about waiting can hang or prove nothing. If a lock is never handed over, or cancellation is ignored, the locking tests wait forever and stall the whole run instead of failing. The check that a query waits for a held section also passes when that query has not begun running. The retry test never checks that the read was still pending before the tables appeared, so an early empty result would satisfy it. Each of these tests should fail within a bounded time, and should pass only when the wait really happened.

These tests are about work that is held up and then let go, and they have two gaps. They await the released work with no limit, and some of the evidence that it was held up is weaker than it looks. Both come from the same habit: treating an unfinished task as proof of waiting, and treating an await as certain to return.

The unlimited awaits matter most, because the failure they hide is the very one a lock test exists to find. If disposing the first handle does not hand the lock over, awaiting second never returns. If the detector ignores the token, the entry that should be cancelled after 50 ms waits behind held forever, and ThrowsAnyAsync waits with it. The sixteen overlapping queries and the final count have the same shape. In each case the run stalls without saying which expectation broke.

The held-section check has a subtler fault. The query is started through Task.Run, the test sleeps 300 ms and then asserts that the task is not completed. A task the thread pool has not picked up is also not completed. Suppose a busy machine starts the lambda after 400 ms: today the assertion at 300 ms passes, the section is released, the count comes back as 40 and the test is green, although the query never met the lock. I want the query's delegate to signal as it begins, and the 300 ms to count from that signal. With the same 400 ms start, the assertion then comes at about 700 ms, when a query that ignores the lock has had time to finish and be caught.

The retrying read has no pending check at all. It starts ToListAsync, sleeps 300 ms, migrates and asserts that the result is empty. If the missing table were swallowed and turned into an empty list straight away, reading would already be complete with zero rows and the test would still pass, with no retry involved. Asserting that reading is unfinished just before the migration makes that case fail. The comment there puts the next try a second later, so 300 ms falls inside the gap. No start signal is needed, because ToListAsync is called directly and not queued.

For the limit I prefer one small generic helper that races the task against a delay, asserts that the task came first and then awaits it, so its result or its own exception still comes through. The Timeout setting on Fact is the obvious alternative, but it covers the whole test, including the migration, and would not say that a wait was what ran out. Task.WaitAsync would be shorter, but it depends on the target framework, which I would have to check; WhenAny and Delay avoid the question. Thirty seconds is far above the one-second retry and the short delays here, so a slow machine should not trip it.

The cancellation case needs the limit inside the delegate given to ThrowsAnyAsync. When the token works, the OperationCanceledException passes through the helper unchanged. When it does not, the helper's assertion fails with an exception of another type, which ThrowsAnyAsync reports as a failure. A waiter that wrongly gets the lock still returns normally and is still rejected.

The last step of the detector test is a synchronous entry, which blocks the calling thread, so no await can bound it from outside. I run it on a pool thread and await that with the same limit. The handle is then disposed by the test's own continuation, possibly on another thread; this is probably fine for an async lock, whose other handles already cross awaits.

One limitation remains: a timed-out task is abandoned, not stopped, so it may still be running while the scope and database are disposed, and cleanup could raise a further error. That only happens in a test that is already failing. Every existing check stays: the 40 rows, the "segundo" name, the cancellation, and the empty read.

@@ -63,6 +63,18 @@
             return context;
         }
 
+        /// <summary>
+        /// Awaits work that must finish. A lock that is never released, or a retry that never
+        /// ends, fails the test after 30 seconds instead of stalling the whole run.
+        /// </summary>
+        static async Task<T> Finished<T>(Task<T> task)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            var ended = await Task.WhenAny(task, Task.Delay(limit));
+            Assert.True(ended == task, $"no result after {limit.TotalSeconds} seconds");
+            return await task;
+        }
+
         [Fact]
         public async Task Migrated_area_database_holds_every_table_and_column_of_the_model()
         {
@@ -217,21 +229,28 @@
 
             // With EF's default detector, overlapping queries on one context throw. With the
             // locking detector, each of the 16 waits its turn and sees all 40 rows.
-            var counts = await Task.WhenAll(Enumerable.Range(0, 16).Select(_ => Task.Run(async () =>
-                (await context.Cidade.Where(c => c.Nome.StartsWith("Cidade")).ToListAsync()).Count)));
+            var counts = await Finished(Task.WhenAll(Enumerable.Range(0, 16).Select(_ => Task.Run(async () =>
+                (await context.Cidade.Where(c => c.Nome.StartsWith("Cidade")).ToListAsync()).Count))));
             Assert.All(counts, c => Assert.Equal(40, c));
 
             // while someone holds the context's critical section, a query waits for it
             var detector = context.GetService<IConcurrencyDetector>();
             Assert.IsType<EntityLockConcurrencyDetector>(detector);
-            // Holding the section blocks the query for at least the 300 ms delay. Disposing the
-            // handle lets the query finish with 40.
+            // Holding the section blocks the query for at least the 300 ms delay, which starts
+            // only once the query's task is running: a task still queued in the thread pool is
+            // not completed either. Disposing the handle lets the query finish with 40.
             var held = detector.EnterCriticalSection();
-            var waiting = Task.Run(() => context.Cidade.CountAsync());
+            var begun = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiting = Task.Run(() =>
+            {
+                begun.SetResult(true);
+                return context.Cidade.CountAsync();
+            });
+            await Finished(begun.Task);
             await Task.Delay(300);
             Assert.False(waiting.IsCompleted);
             held.Dispose();
-            Assert.Equal(40, await waiting);
+            Assert.Equal(40, await Finished(waiting));
         }
 
         [Fact]
@@ -246,18 +265,19 @@
             Assert.False(second.IsCompleted);
 
             first.Dispose();
-            var held = await second;
+            var held = await Finished(second);
             Assert.Equal("segundo", held.Name);
             first.Dispose(); // a second Dispose does not release the lock again
 
             using var cancel = new System.Threading.CancellationTokenSource(50);
             // With held still taken, a waiter whose token cancels after 50 ms gives up with an
             // OperationCanceledException.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => gate.EnterCriticalSectionAsync(cancel.Token));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Finished(gate.EnterCriticalSectionAsync(cancel.Token)));
             held.Dispose();
             // Once the lock is released, the synchronous entry succeeds at once, so the cancelled
-            // waiter left nothing held.
-            using (gate.EnterCriticalSection()) { }
+            // waiter left nothing held. It blocks its thread while it waits, so it runs on a pool
+            // thread where the wait can be limited.
+            using (await Finished(Task.Run(() => gate.EnterCriticalSection()))) { }
         }
 
         [Fact]
@@ -270,9 +290,12 @@
             // a read that fails only for a while succeeds once the cause is gone (the next try comes a second later)
             var reading = context.Cidade.ToListAsync();
             await Task.Delay(300);
+            // An error swallowed into an empty list would satisfy the last assertion too, so the
+            // read must still be pending before the table exists.
+            Assert.False(reading.IsCompleted);
             using var migrateScope = db.Root.CreateScope();
             await MigratedArea(migrateScope);
-            Assert.Empty(await reading);
+            Assert.Empty(await Finished(reading));
         }
 
         [Fact]
